Adjusting which metrics are throttled is all or nothing. The builder starts with a sensible default list, but the only way to change it is to replace it. Someone who wants one more metric throttled, or one of the defaults let through, must retype the rest, and forgetting a name silently changes how it is sent.

Let callers add or exempt individual metrics while keeping the rest of the list, whatever order the builder calls come in. If a metric is both added and exempted, the later call decides. Sinks already built must not change. Existing calls keep their results. The verbose payload description should also say that throttled points are not logged.

The builder holds the throttled names in one set, initialised to Success, Error, Fault, Crash and UnhandledException. The only public way to touch it is WithThrottledMetrics, which assigns a fresh HashSet made from its arguments. Its own comment says so: it replaces the whole set, and no names means nothing is throttled. So the builder has a useful default and no way to say "the default, but with this difference".

That hurts in both directions. To throttle a metric called Timeout as well, the natural guess is WithThrottledMetrics("Timeout"). Under the present code that leaves a set containing only Timeout, and all five defaults stop being throttled. Nothing fails and nothing warns; the pipeline just starts sending Success and Error points without deduplication. The correct call repeats all five defaults plus the new one, which means copying a private list into calling code, where it goes stale if the defaults ever change.

The opposite need is just as awkward. Somebody investigating faults wants every Fault point to go through, and today has to write out Success, Error, Crash and UnhandledException in order to leave one name out. This is close to the situation WithVerbosePayload is meant for, because the comment in its body says the per-point log runs when a batch is sent, after throttling. A throttled point that is held back never reaches that log.

The smallest idea is to let two new methods change the existing set directly, one adding names and one removing them. I don't like what that does to ordering. Every other setting here is a plain assignment, so calls to different methods can come in any order. If WithThrottledMetrics replaced a set that had already been adjusted, an earlier addition would vanish, and whether it survived would depend on where it stood in the chain. That is the same silent loss I am trying to remove.

So I keep two things apart. The existing field stays as the base set, with its defaults untouched, and a dictionary from metric name to bool records individual decisions: true for throttled, false for exempt. WithAdditionalThrottledMetrics writes true and WithUnthrottledMetrics writes false. WithThrottledMetrics still replaces only the base. Build combines the two at the end, so the relative order of replacing and adjusting no longer matters.

A dictionary also fits better than two extra sets, one for additions and one for exemptions. With two sets, a name present in both needs a precedence rule, and any fixed rule would surprise half the people who hit it. With one entry per name the later call simply overwrites the earlier one, which is how every other method on this builder behaves when it is called twice.

Working through the first example, WithAdditionalThrottledMetrics("Timeout") on a fresh builder leaves the base at its five names and records Timeout as true. Resolving copies the base and adds Timeout, so the publisher receives six names: the five defaults and Timeout. With the present code the closest single-name call yields one name.

For the second, WithUnthrottledMetrics("Fault") records Fault as false, and resolving gives Success, Error, Crash and UnhandledException. If the same chain also calls WithThrottledMetrics("Fault", "Timeout"), before or after, the base becomes those two names, the exemption still applies, and the result is Timeout alone. That may look odd at first, but it follows from the rule that a named exemption stands until the same name is explicitly added back, and I state in the summary of WithThrottledMetrics that the adjustments still apply on top.

That rule makes one existing comment untrue. Calling WithThrottledMetrics with no names empties the base, but names added individually remain throttled, so "leaves nothing throttled" holds only when there are no additions. I reword it. For code that uses neither new method the dictionary is empty and the resolved set has exactly the names of the base, so the app's bootstrap and the sink tests, which both start from new MetricsSinkBuilder(), end up with the names they have now.

Build needs care about sharing. At present it passes the field itself to MetricsBatchPublisher, so two sinks from one builder hold the same set object. That is harmless while nobody modifies the set in place, and I don't want to have to rely on that. Resolving always constructs a new HashSet, so each publisher owns its copy, and an adjustment made between two Build calls reaches only the second sink. The argument stays a HashSet<string>, so the constructor call binds as it does now.

Some inputs deserve a thought. Exempting a name that is not in the base is harmless, since removing an absent entry does nothing, yet it is remembered in case the base is replaced later. Adding a name already in the base has no effect either, because the set holds it once. Calling either method with an empty list changes nothing. Matching stays exact and case sensitive, because both collections use the default string comparer, so "fault" does not exempt "Fault"; I say so in the summaries of both methods because it is an easy mistake.

I leave the throttle period alone. There is one TimeSpan for every throttled name, and giving a metric its own period would need the publisher to accept something richer than a set and a single period. That is a larger change to a constructor outside this class, and it isn't needed for the present problem. A short summary on WithThrottlePeriod makes clear that the one period covers all throttled names and points at the three methods that choose them.

The descriptions have to follow the behaviour as well. The WithVerbosePayload summary says each enqueue is logged, while the comment inside the method says the log runs at send time after throttling. Anyone chasing a missing point is misled by that, so the summary should speak of points that are sent, and mention exempting a metric as the way to see all of its points. The class summary gains the last-call rule and the promise that a built sink keeps its settings, and the header comment notes how the throttled names are put together.

A test should pin the resolved names by their effect: with a recording transport and a long throttle period, repeated points of an added metric and of an untouched default should be deduplicated, while repeated points of an exempted default should all arrive. How deduplication treats equal and changed values is probably the publisher's business, so the test should send identical points. Beyond that I want one case with WithThrottledMetrics placed before and after an adjustment giving the same outcome, one where the same name is added and then exempted, and one that adjusts the builder after the first Build and checks that the first sink behaves as before.

@@ -2,7 +2,8 @@
  * Collects settings with defaults and wires them into a pipeline. Build checks that a dimension
  * provider and a transport were set and creates a MetricsBatchPublisher, whose timer starts at
  * once. It then wraps the publisher in the MetricsSink that it returns. The diagnostic log goes to
- * both objects.
+ * both objects. The throttled metric names are a base set plus per-name overrides, and Build turns
+ * them into one set for the publisher it creates.
  */
 namespace Amazon.CalmeNix.Metrics;
 
@@ -11,7 +12,9 @@
 using Amazon.CalmeNix.Metrics.Internal;
 
 /// <summary>
-/// Builder for constructing a metrics pipeline.
+/// Builder for constructing a metrics pipeline. Where two calls set the same thing, the last one
+/// wins; otherwise their order does not matter. A sink keeps the settings it was built with, even
+/// if the builder is changed afterwards.
 /// </summary>
 public sealed class MetricsSinkBuilder
 {
@@ -19,9 +22,14 @@
     private TimeSpan _throttlePeriod = TimeSpan.FromMinutes(5);
     /// <summary>
     /// By default these metric names go through deduplication; TimedOperation's Error and Fault
-    /// flags are among them.
+    /// flags are among them. This is the base set; _throttleOverrides is applied on top of it.
     /// </summary>
     private HashSet<string> _throttledMetrics = new() { "Success", "Error", "Fault", "Crash", "UnhandledException" };
+    /// <summary>
+    /// Single metric names that are throttled (true) or exempt (false) whatever the base set says.
+    /// Kept apart from the base set so that replacing it does not lose them.
+    /// </summary>
+    private readonly Dictionary<string, bool> _throttleOverrides = new();
     private IDimensionProvider? _dimensionProvider;
     private IMetricsTransport? _transport;
     private IExceptionClassifier? _exceptionClassifier;
@@ -61,9 +69,10 @@
     }
 
     /// <summary>
-    /// When enabled, each metric enqueue is logged at Debug severity with op name, metric name,
-    /// value, and full dimension map. Most verbose Metrics logging — use for investigating when
-    /// metrics arrive at the transport but not at a dashboard.
+    /// When enabled, each metric point that is sent is logged at Debug severity with op name, metric
+    /// name, value, and full dimension map. Most verbose Metrics logging — use for investigating when
+    /// metrics arrive at the transport but not at a dashboard. Points held back by throttling are
+    /// not logged; exempt the metric with WithUnthrottledMetrics to see all of them.
     /// </summary>
     public MetricsSinkBuilder WithVerbosePayload(bool enabled = true)
     {
@@ -78,16 +87,45 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the one period that is used for all throttled metrics. Which metrics those are is
+    /// decided by WithThrottledMetrics, WithAdditionalThrottledMetrics and WithUnthrottledMetrics.
+    /// </summary>
     public MetricsSinkBuilder WithThrottlePeriod(TimeSpan period)
     {
         _throttlePeriod = period;
         return this;
     }
 
+    /// <summary>
+    /// Replaces the base set of throttled metrics, defaults included. Names given to
+    /// WithAdditionalThrottledMetrics or WithUnthrottledMetrics still apply on top of it, whether
+    /// they were given before or after this call.
+    /// </summary>
     public MetricsSinkBuilder WithThrottledMetrics(params string[] metricNames)
     {
-        // Replaces the whole set; calling it with no names leaves nothing throttled.
+        // Replaces the whole base set; with no names, only additional metrics are throttled.
         _throttledMetrics = new HashSet<string>(metricNames);
+        return this;
+    }
+
+    /// <summary>
+    /// Throttles these metrics as well as those in the base set, so the defaults need not be
+    /// repeated. Names must match exactly, including case.
+    /// </summary>
+    public MetricsSinkBuilder WithAdditionalThrottledMetrics(params string[] metricNames)
+    {
+        SetThrottleOverrides(metricNames, throttled: true);
+        return this;
+    }
+
+    /// <summary>
+    /// Exempts these metrics from throttling and leaves the others in the base set throttled.
+    /// Names must match exactly, including case.
+    /// </summary>
+    public MetricsSinkBuilder WithUnthrottledMetrics(params string[] metricNames)
+    {
+        SetThrottleOverrides(metricNames, throttled: false);
         return this;
     }
 
@@ -111,12 +149,12 @@
             throw new InvalidOperationException("IMetricsTransport is required. Call WithTransport().");
 
         // Each Build makes a separate publisher and timer, so two sinks from one builder batch
-        // independently.
+        // independently. Each publisher also gets its own set of throttled names.
         var publisher = new MetricsBatchPublisher(
             _transport,
             _batchInterval,
             _throttlePeriod,
-            _throttledMetrics,
+            ResolveThrottledMetrics(),
             _apiVersion,
             _diagnosticLog,
             _verbosePayload);
@@ -128,4 +166,29 @@
             _maxDimensionLength,
             _diagnosticLog);
     }
+
+    private void SetThrottleOverrides(string[] metricNames, bool throttled)
+    {
+        // One entry per name, so a later call for the same metric overrules an earlier one.
+        foreach (var name in metricNames)
+            _throttleOverrides[name] = throttled;
+    }
+
+    /// <summary>
+    /// Applies the per-name overrides to the base set. Always returns a new set, so later calls on
+    /// the builder do not reach a publisher that already exists.
+    /// </summary>
+    private HashSet<string> ResolveThrottledMetrics()
+    {
+        var resolved = new HashSet<string>(_throttledMetrics);
+        foreach (var entry in _throttleOverrides)
+        {
+            if (entry.Value)
+                resolved.Add(entry.Key);
+            else
+                resolved.Remove(entry.Key);
+        }
+
+        return resolved;
+    }
 }
